The compound file header can only be filled by marshaling raw bytes into it. That silently depends on the host being little-endian: on any other host every integer field comes out byte-swapped. Callers also have to pull the 109 FAT sector locations out of the raw DIFAT bytes four at a time themselves. I want the header to decode itself from a byte buffer, reading integers as little-endian whatever the host is. I also want a direct way to get one DIFAT location as a number. The existing fields and the 512-byte marshaled layout must stay exactly as they are.

The struct describes the 512-byte compound file header as a sequential, Pack = 1 layout. Its fixed-length regions are declared as byte arrays marshaled by value. The only way to fill it is to marshal bytes over it. The class summary admits the weakness: marshaling copies bytes without reordering them, so the integer fields are right only on a little-endian host. The DIFAT is kept as a 436-byte array, which the summary says "must be decoded in groups of four", and that decoding is left to every caller.

So there are two problems with the same cause. Reading a header means copying memory and trusting that the host's byte order matches the file's. The endianness is never stated in code, only in a comment. The DIFAT is the same case in a smaller form: a caller who loops over the first `Math.Min(header.NumberOfFATSectors, 109)` entries has to slice four bytes and convert them, probably with a host-order conversion, so the same assumption comes back again.

The modern idiom for this is span-based parsing with `BinaryPrimitives`. Each integer is read at a known offset with an explicit `ReadUInt16LittleEndian` or `ReadUInt32LittleEndian`. The code then states the file's byte order instead of borrowing the host's. I plan to add a static `Read(ReadOnlySpan<byte>)` that builds the struct with an object initializer, one field per line at its literal offset. I also plan a `GetDIFATEntry(int)` that decodes one four-byte location from `DIFAT` the same way.

The code suggests some other routes, and I am not taking them. One is to turn `DIFAT` into a `uint[]` with SizeConst 109. That would keep the marshaled size, but it changes a public field's type: a test compares `header.DIFAT` against `bytes[76..]`, and that would stop compiling. It also would not fix endianness, because marshaling still copies host-order. Another is to switch to LayoutKind.Explicit with FieldOffset on every field. That puts the offsets right in the code, but object-reference fields such as `Reserved` at 34 and `DIFAT` at 76 are not pointer-aligned, and the runtime probably rejects such a type. A third is fixed-size buffers. Those change the field types from byte[] and would break every existing comparison. Adding a parser next to the unchanged layout leaves all current fields, attributes and the 512-byte `Marshal.SizeOf` untouched.

The offsets follow from the sizes the summary lists. HeaderSignature is 0–7 and HeaderCLSID is 8–23. The five ushorts run from 24 to 33, two bytes each: MinorVersion 24, MajorVersion 26, ByteOrder 28, SectorShift 30, MiniSectorShift 32. Reserved is 34–39. The nine uints run from 40 to 75, four bytes each, ending with NumberOfDIFATSectors at 72. DIFAT is 76–511. These match the test's slices `bytes[34..40]` and `bytes[76..]`. I will put the starting offset of each group on the first field of that group as a remarks line (24, 34, 40 and 76), so anyone reading `Read` can check its numbers against the declarations.

There are two numbers I do not want scattered as bare literals. I will add `Size = 512` and `HeaderDIFATEntryCount = 109` as public constants. `Read` checks its input length against `Size`, and `GetDIFATEntry` checks its index against `HeaderDIFATEntryCount`. The summary will point at `Size` where it states the 512-byte total.

In `Read`, the byte-array fields are copied out with `Slice(...).ToArray()`. Each gets exactly the length its SizeConst demands, so a struct produced by `Read` can still be marshaled back without breaking the size. If the span is shorter than 512 bytes, `Read` throws an ArgumentException that names the required and given lengths. I prefer that to reading a partial header and handing back zeros. A longer span is fine: only the first 512 bytes are read, which matches a header at the start of the file. `Read` validates nothing about the signature, ByteOrder or versions. Marshaling validates none of that either, and the field docs leave those checks to the reader of the struct.

For `GetDIFATEntry`, I compare the index as an unsigned value against 109. That rejects both negative numbers and anything past the end with one comparison, and it keeps `index * 4` from ever overflowing. An out-of-range index throws ArgumentOutOfRangeException with the index as the actual value. Otherwise it reads four bytes at `index * 4` from `DIFAT` as little-endian. It works on any header, marshaled or parsed, because it only looks at the raw bytes.

Here is one example. Suppose bytes 26 and 27 are 03 00 and bytes 28 and 29 are FE FF. Marshaling on a little-endian host gives MajorVersion 3 and ByteOrder 65534 (0xFFFE). On a big-endian host it would give 768 and 65279. `Read` gives 3 and 65534 on both, because the little-endian order is written into each read.

A second example is for the DIFAT. Suppose bytes 80–83 of the header are 05 00 00 00. Today a caller has to know that entry 1 starts at DIFAT byte 4 and convert those four bytes itself. With the change, `GetDIFATEntry(1)` returns 5. `GetDIFATEntry(109)` and `GetDIFATEntry(-1)` both throw instead of reading past the data or wrapping around.

Several comments become wrong or incomplete, and they need mending. The class summary's sentence about little-endian hosts stays true for marshaling but must now say it applies to fields filled that way, and that `Read` gives the same values on any host. The "decoded in groups of four" sentence should point to `GetDIFATEntry`. The summary should also warn that `Read` uses literal offsets and must be kept in step with the layout. The DIFAT field's own doc calls it an "array of 32-bit integer fields", which was never accurate for a byte[]. It should say it holds the raw bytes of 109 little-endian locations.

The change needs `System` for ReadOnlySpan, ArgumentException and the AsSpan extension, and `System.Buffers.Binary` for BinaryPrimitives. The tests already use range syntax, so the target framework is recent enough to have both. Nothing existing is renamed or retyped, and every current use of the struct compiles and reads the same values.

A test should feed the same 512 distinctive bytes through both marshaling and `Read` and assert that every field matches. It should also check that a 511-byte span throws, and that a 600-byte span parses the same as its first 512 bytes. For the accessor, it should check that `GetDIFATEntry(i)` equals the four bytes at `76 + 4 * i` decoded little-endian, for the first and last entry, and that 109 and -1 throw. `Marshal.SizeOf` must stay at 512.

@@ -1,3 +1,5 @@
+using System;
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 
 namespace Word.Editor.Doc
@@ -5,18 +7,31 @@
     /// <summary>
     /// Fields are laid out in declaration order with Pack = 1, so no padding is ever inserted and
     /// each field's offset matches its byte position in the file header. The marshaled size works
-    /// out to 512 bytes: 8 + 16 + 5 × 2 + 6 + 9 × 4 + 436. Reordering, adding or resizing any field
-    /// shifts every later offset and changes that total, so the values would be read from the wrong
-    /// bytes. The fixed-length arrays are marshaled by value with exactly their SizeConst bytes, so
-    /// a byte[] of any other length breaks the size as well. DIFAT is kept as raw bytes: 436 is 109
-    /// four-byte sector locations, which must be decoded in groups of four. Marshaling copies bytes
-    /// without reordering them, so the integer fields come out right only on a little-endian host,
-    /// which matches the file's 0xFFFE byte order.
+    /// out to 512 bytes (<see cref="Size"/>): 8 + 16 + 5 × 2 + 6 + 9 × 4 + 436. Reordering, adding or
+    /// resizing any field shifts every later offset and changes that total, so the values would be read
+    /// from the wrong bytes. <see cref="Read"/> takes each field from its fixed offset, noted on the
+    /// fields, so it must be kept in step with this layout. The fixed-length arrays are marshaled by
+    /// value with exactly their SizeConst bytes, so a byte[] of any other length breaks the size as
+    /// well. DIFAT is kept as raw bytes: 436 is 109 four-byte sector locations, and
+    /// <see cref="GetDIFATEntry"/> decodes one of them. Marshaling copies bytes without reordering
+    /// them, so integer fields filled that way come out right only on a little-endian host, which
+    /// matches the file's 0xFFFE byte order. <see cref="Read"/> decodes every integer field explicitly
+    /// as little-endian and gives the same values on any host.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CompoundFileHeader
     {
         /// <summary>
+        /// The size of the header in bytes, which is also its marshaled size.
+        /// </summary>
+        public const int Size = 512;
+
+        /// <summary>
+        /// The number of FAT sector locations held in the header's DIFAT array.
+        /// </summary>
+        public const int HeaderDIFATEntryCount = 109;
+
+        /// <summary>
         /// This signature field identifies the file format. 
         /// The value MUST be D0-CF-11-E0-A1-B1-1A-E1.
         /// </summary>
@@ -34,6 +49,7 @@
         /// This field must contain a value of 003EH. 
         /// This value is implementation-specific and does not affect the compound file structure.
         /// </summary>
+        /// <remarks>Offset 24; the five 16-bit fields follow each other from here.</remarks>
         public ushort MinorVersion;
 
         /// <summary>
@@ -69,6 +85,7 @@
         /// <summary>
         /// A 6-byte field. This field is unused and MUST be set to zero.
         /// </summary>
+        /// <remarks>Offset 34.</remarks>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public byte[] Reserved;
 
@@ -78,6 +95,7 @@
         /// If version in the MajorVersion is 0x0003, this field MUST be set to 0x00000000, 
         /// and implementations MUST ignore this field.
         /// </summary>
+        /// <remarks>Offset 40; the nine 32-bit fields follow each other from here.</remarks>
         public uint NumberOfDirectorySectors;
 
         /// <summary>
@@ -134,9 +152,60 @@
         public uint NumberOfDIFATSectors;
 
         /// <summary>
-        /// This array of 32-bit integer fields contains the first 109 FAT sector locations of the compound file.
-        /// </summary>
+        /// The raw bytes of the first 109 FAT sector locations of the compound file,
+        /// each a little-endian 32-bit value. Use <see cref="GetDIFATEntry"/> to read one of them.
+        /// </summary>
+        /// <remarks>Offset 76.</remarks>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 436)]
         public byte[] DIFAT;
+
+        /// <summary>
+        /// Reads a header from the first 512 bytes of <paramref name="data"/>.
+        /// Integer fields are decoded explicitly as little-endian, so the result does not depend on
+        /// the byte order of the host.
+        /// </summary>
+        public static CompoundFileHeader Read(ReadOnlySpan<byte> data)
+        {
+            if (data.Length < Size)
+            {
+                throw new ArgumentException($"A compound file header needs {Size} bytes, but only {data.Length} were given.", nameof(data));
+            }
+
+            return new CompoundFileHeader
+            {
+                HeaderSignature = data.Slice(0, 8).ToArray(),
+                HeaderCLSID = data.Slice(8, 16).ToArray(),
+                MinorVersion = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(24)),
+                MajorVersion = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(26)),
+                ByteOrder = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(28)),
+                SectorShift = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(30)),
+                MiniSectorShift = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(32)),
+                Reserved = data.Slice(34, 6).ToArray(),
+                NumberOfDirectorySectors = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(40)),
+                NumberOfFATSectors = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(44)),
+                FirstDirectorySectorLocation = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(48)),
+                TransactionSignatureNumber = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(52)),
+                MiniStreamCutoffSize = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(56)),
+                FirstMiniFATSectorLocation = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(60)),
+                NumberOfMiniFATSectors = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(64)),
+                FirstDIFATSectorLocation = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(68)),
+                NumberOfDIFATSectors = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(72)),
+                DIFAT = data.Slice(76, 436).ToArray(),
+            };
+        }
+
+        /// <summary>
+        /// Returns the FAT sector location stored at <paramref name="index"/> in the header's DIFAT,
+        /// decoded as a little-endian 32-bit value.
+        /// </summary>
+        public uint GetDIFATEntry(int index)
+        {
+            if ((uint)index >= HeaderDIFATEntryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The header DIFAT holds {HeaderDIFATEntryCount} entries.");
+            }
+
+            return BinaryPrimitives.ReadUInt32LittleEndian(DIFAT.AsSpan(index * 4, 4));
+        }
     }
 }
